The units this form depends on, and the order they start in, exist only as a long run of separate class-constructor calls. Nothing else in the program, such as a startup check or a test, can ask which units the form pulls in or in what order. I want that ordered list readable from outside, and the initialization driven by the same list so the two cannot drift apart.

Today the static constructor of UnitFormLagerSelect makes eleven RunClassConstructor calls, one per dependency. It starts with Borland.Delphi.Units.System, UnitFormStandard, SysUtils and UnitCommon, then UnitFormLagerEdit, and ends with the two Buchungen units before calling Initialize. The order matters, and the comments between the calls explain it: UnitFormLagerEdit and UnitFormLager_Mittel only need units that have already run, and the PSM and Duengemittel units each start their own edit unit first. That order is only written down as a sequence of statements. Code that wants to check or report what this form depends on has to repeat the list by hand, and that copy goes stale as soon as a call is added or moved.

The fix is to move the eleven types into a private static array, in exactly the present order, and have the constructor loop over it calling RunClassConstructor on each TypeHandle before Initialize. The same array is exposed as a read-only property, Dependencies, which returns System.Array.AsReadOnly over it, so callers cannot reorder or replace entries. I considered making the array itself public. A public array can be written to from outside, and changing it would quietly change what later reflective users think the order is. A read-only wrapper avoids that for the cost of one small object per access. I keep the explanatory comments but attach them to the array entries and reword the ones that say "on the lines above" or "on the next line", because those phrases would otherwise point at a loop.

Initialization order is the delicate part. Static field initializers run at the start of the class constructor, before its body, so the array is fully built before the loop reads it. UnitCommon's own constructor runs UnitFormLagerSelect's constructor, so these two units form a cycle. In the CLR, a class constructor that is already running on the current thread is not re-entered, which is how the cycle is handled today as well. Because the array is assigned before any RunClassConstructor call, even a reentrant path that reaches Dependencies in the middle of the cycle finds a complete list rather than null. Accessing Dependencies from outside triggers the constructor first, so a caller that reads the list also gets every listed unit initialized, which matches what touching the class does today.

For an example, today there is no way to get at the order at all. With the change, Dependencies.Count is 11, Dependencies[0] is typeof(Borland.Delphi.Units.System), Dependencies[4] is typeof(UnitFormLagerEdit.Units.UnitFormLagerEdit), and the last entry is typeof(UnitformLager_Buchungen_Duengemittel.Units.UnitformLager_Buchungen_Duengemittel). The constructor still runs the eleven units in the same sequence and then calls Initialize, so nothing a caller observes about startup changes.

A test should pin the count and the exact order of Dependencies against the list above. It should also check that casting the result to IList<Type> and assigning to it throws NotSupportedException. Initialize, the TypeReferences class and the class name stay untouched, so the reference from UnitCommon keeps compiling and behaving as it does now.

@@ -20,30 +20,44 @@
 {
 	public sealed class UnitFormLagerSelect
 	{
+		// Dependency units in the order the class constructor initializes them.
+		private static readonly System.Type[] DependencyUnits = new System.Type[]
+		{
+			typeof(Borland.Delphi.Units.System),
+			typeof(UnitFormStandard.Units.UnitFormStandard),
+			typeof(Borland.Vcl.Units.SysUtils),
+			typeof(UnitCommon.Units.UnitCommon),
+			// Each unit that UnitFormLagerEdit's constructor names comes earlier in this list,
+			// so only UnitFormLagerEdit's own Initialize is new work here.
+			typeof(UnitFormLagerEdit.Units.UnitFormLagerEdit),
+			typeof(UnitFormReportViewer.Units.UnitFormReportViewer),
+			typeof(UnitMibelioCommon.Units.UnitMibelioCommon),
+			typeof(UnitPaulConst.Units.UnitPaulConst),
+			// UnitFormLager_Mittel needs only System, UnitFormStandard and UnitCommon, all
+			// earlier in this list, so it starts nothing new beyond that unit itself.
+			typeof(UnitFormLager_Mittel.Units.UnitFormLager_Mittel),
+			// UnitformLager_Buchungen_PSM's constructor first runs
+			// UnitformLager_Buchungen_PSM_Edit. The Duengemittel unit after it follows the
+			// same pattern with its edit unit.
+			typeof(UnitformLager_Buchungen_PSM.Units.UnitformLager_Buchungen_PSM),
+			typeof(UnitformLager_Buchungen_Duengemittel.Units.UnitformLager_Buchungen_Duengemittel)
+		};
+
+		public static System.Collections.ObjectModel.ReadOnlyCollection<System.Type> Dependencies
+		{
+			get { return System.Array.AsReadOnly(DependencyUnits); }
+		}
+
 		public static void Initialize()
 		{
 			;
 		}
 		static UnitFormLagerSelect()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UnitFormStandard.Units.UnitFormStandard).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UnitCommon.Units.UnitCommon).TypeHandle);
-			// Each unit that UnitFormLagerEdit's constructor names has run on the lines above, so
-			// only UnitFormLagerEdit's own Initialize is new work here.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UnitFormLagerEdit.Units.UnitFormLagerEdit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UnitFormReportViewer.Units.UnitFormReportViewer).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UnitMibelioCommon.Units.UnitMibelioCommon).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UnitPaulConst.Units.UnitPaulConst).TypeHandle);
-			// UnitFormLager_Mittel needs only System, UnitFormStandard and UnitCommon, all
-			// initialized above, so this call starts nothing new beyond that unit itself.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UnitFormLager_Mittel.Units.UnitFormLager_Mittel).TypeHandle);
-			// UnitformLager_Buchungen_PSM's constructor first runs
-			// UnitformLager_Buchungen_PSM_Edit. The Duengemittel unit on the next line follows the
-			// same pattern with its edit unit.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UnitformLager_Buchungen_PSM.Units.UnitformLager_Buchungen_PSM).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UnitformLager_Buchungen_Duengemittel.Units.UnitformLager_Buchungen_Duengemittel).TypeHandle);
+			foreach (System.Type unit in DependencyUnits)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			Initialize();
 		}
 
